Announcing an IP refresh to the browsers does the same work again for every open WebSocket connection, although they all receive the same message. Applying target credentials also cuts the whole user name and password into pieces, when only the first two are ever looked at. Make the cost of both stop growing with work nobody uses, while the messages sent and the credentials chosen stay as they are.

The refresh announcement loops over Tunnels.WebSocketConnection.Values and calls JsonKit.MergeString inside the loop body. Each pass creates a template JsonReplace from ProvinceCity.RefreshIp.Item2, an array of seven more, and a merged result, and then sends it. None of those inputs depends on webSocketConnection: they are mBrowserId, TargetIp, constant text and the RefreshIp items. So the merge is repeated once per connection for no difference in content. The credential code has a smaller version of the same waste: Split produces every part of userName and password, but only index 0 and index 1 are read, and the number of parts is taken through LINQ's Count() on an array that already knows its Length.

For the announcement I build the message once, ahead of the loop, and leave only the Send call inside. With 20 connections the present lines run 20 merges and create 160 JsonReplace objects; the new ones run one merge and create eight. Caching the text beyond this one broadcast would be wrong, because TargetIp changes between calls, so a local variable is the right lifetime. I keep it as var, since the result of MergeString goes straight to Send exactly as it does now.

For the credentials I pass a count to Split. The value has to be 3, not 2. Take | as the separator and "a|b|c|d" as the user name: today the array is a, b, c, d and TargetUserName becomes b. With a limit of 3 the array is a, b, c|d and the name is still b. With a limit of 2 the second element would be b|c|d, which is a different credential. A value without the separator gives one element either way, so index 0 is kept, and "a|b" still gives b. The overload with a count exists for both char and string separators, so the type of TargetUserSplitCharacter and TargetPasswordSplitCharacter does not matter here. I prefer this to searching for the separator by hand, which would need more branches for a small gain.

Two edge cases belong to the broadcast. With no connections open, the message is now merged once and thrown away, where the present loop does nothing; that is a small fixed cost on a path that only matters when somebody is listening, and I accept it rather than add another check. Also, if TargetIp changes while the loop is running, the present code can send different addresses to different connections. Building the message first means every connection in one broadcast gets the same targetIP, which suits an announcement better.

A test should pin the credential results for zero, one and three separators, in both the user name and the password, because the limit is easy to get wrong by one. For the broadcast, it should check that every connection receives one message and that all of them are identical, with the same BID, targetIP and result fields as before. What still has to be checked is that Send does not alter what it is given; the merged result is probably a plain string, in which case sharing it is safe.

@@ -314,20 +314,22 @@
                         // When the separator is present the second part is used, so "a<sep>b"
                         // gives "b"; without it the whole string is kept, and parts after the
                         // second are ignored.
-                        var userInfo = userName.Split(new[] { TargetUserSplitCharacter }, StringSplitOptions.None);
+                        // The limit is 3 rather than 2 so that the second part still ends at the
+                        // next separator; everything after it stays unsplit.
+                        var userInfo = userName.Split(new[] { TargetUserSplitCharacter }, 3, StringSplitOptions.None);
 
                         TargetUserName = userInfo[0];
-                        if (userInfo.Count() > 1)
+                        if (userInfo.Length > 1)
                         {
                             TargetUserName = userInfo[1];
                         }
                     }
                     if (!string.IsNullOrEmpty(password))
                     {
-                        var passwordInfo = password.Split(new[] { TargetPasswordSplitCharacter }, StringSplitOptions.None);
+                        var passwordInfo = password.Split(new[] { TargetPasswordSplitCharacter }, 3, StringSplitOptions.None);
 
                         TargetPassword = passwordInfo[0];
-                        if (passwordInfo.Count() > 1)
+                        if (passwordInfo.Length > 1)
                         {
                             TargetPassword = passwordInfo[1];
                         }
@@ -366,18 +368,20 @@
                         if (new Random().Next(0, 100) < 80)
                         {
                             LogUtil.D(TAG, "唤浏览器BID：" + mBrowserId + "更换IP线路");
+                            // The message is the same for every connection, so it is merged once.
+                            var refreshMessage = JsonKit.MergeString(new JsonReplace(ProvinceCity.RefreshIp.Item2), new[]
+                            {
+                                new JsonReplace("BID", mBrowserId),
+                                new JsonReplace("FROM", "IP-Java"),
+                                new JsonReplace("ip", mBrowserId),
+                                new JsonReplace("targetIP",TargetIp),
+                                new JsonReplace("msg", ProvinceCity.RefreshIp.Item4),
+                                new JsonReplace("result",ProvinceCity.RefreshIp.Item3),
+                                new JsonReplace("Country",ProvinceCity.RefreshIp.Item1),
+                            });
                             foreach (var webSocketConnection in Tunnels.WebSocketConnection.Values)
                             {
-                                webSocketConnection.Send(JsonKit.MergeString(new JsonReplace(ProvinceCity.RefreshIp.Item2), new[]
-                                {
-                                    new JsonReplace("BID", mBrowserId),
-                                    new JsonReplace("FROM", "IP-Java"),
-                                    new JsonReplace("ip", mBrowserId),
-                                    new JsonReplace("targetIP",TargetIp),
-                                    new JsonReplace("msg", ProvinceCity.RefreshIp.Item4),
-                                    new JsonReplace("result",ProvinceCity.RefreshIp.Item3),
-                                    new JsonReplace("Country",ProvinceCity.RefreshIp.Item1),
-                                }));
+                                webSocketConnection.Send(refreshMessage);
                             }
                         }
                         return null;
